The symbol for the transition to the ground pipe always carries the same fixed texts, so a drawing cannot say which nominal widths the downpipe and the ground pipe have. Callers should be able to state either width, or both, when they create the component. The symbol should then show "Fallrohr DN 100" beside the top of the downpipe and "Grundleitung DN 150" at the bottom. Symbols with different widths must each show their own values within one drawing. Zero and negative widths should be rejected. Components created with only a position must look and be stored exactly as today.

The component has one constructor, which takes a position and hands it to the base class. Nothing else about an instance can vary, and the ground pipe label is the literal "Grundleitung". Someone who reads the drawing sees that there is a ground pipe, but not how wide it is. The downpipe segment at the top has no text of its own for a width either.

The labels are not drawn per instance. AddToIsometricCadBlock looks up drawing.Blocks with the constant ÜbergangaufRwBlockName, builds the objects only when that lookup returns null, and registers the result under the same constant. Every later instance in that drawing finds the registered block and only adds a reference to it. Passing the widths through to the label texts is therefore only half of the work.

Suppose I changed only the texts. A first instance with widths 100 and 150 would register its labels under "$isouebergangaufrw$". A second instance with 125 and 200 would find that block and show 100 and 150 as well. An instance without widths would show them too. Wrong widths on a pipe drawing are worse than missing ones, so the block name has to depend on whatever the labels depend on.

I considered keeping one shared definition and adding the width texts beside the reference in isometricCadBlock. That would keep a single definition, but this method would then have to apply the position and the offset to the loose texts itself, whereas today CreateCadBlockReference receives the offset and returns something ready to add. The labels would also no longer belong to the symbol. One definition per combination of widths keeps the existing pattern, and instances with equal widths still share their definition.

For the interface I add a second constructor with two int? parameters, fallRohrNennweite and grundLeitungNennweite. The one-argument constructor stays and delegates with two nulls. The present callers create the component with just a Point3d, so they keep compiling and end up with no widths. I prefer an overload to optional parameters on the existing constructor, because the old signature then remains available to code that is already compiled against it.

Either width may be missing, because a planner may know only one of them. The name therefore has to distinguish three cases besides the plain one. I append "dn", the two numbers separated by an underscore, and a closing "$" to the existing constant, and a missing width is written as 0. Widths 100 and 150 give "$isouebergangaufrw$dn100_150$". Only a ground pipe width of 150 gives "$isouebergangaufrw$dn0_150$", and only a downpipe width of 150 gives "$isouebergangaufrw$dn150_0$".

Using 0 for a missing width is safe only if 0 can never be a real width. Zero and negative values make no sense as a nominal width anyway, so the new constructor throws ArgumentOutOfRangeException for them and names the offending parameter. The check is nennweite <= 0 on an int?, which is false for null, so a missing width passes without a separate branch. Rejecting the value in the constructor also points at the caller that supplied it, rather than failing later while the block is built.

When both widths are null, the name must be the constant itself, without any suffix. A drawing that already contains "$isouebergangaufrw$" is then still recognised, and an instance with only a position refers to that definition as it does now. With a suffix such as "dn0_0" the same picture would be stored twice in such a drawing. That is why the name helper tests for this case first.

The downpipe label needs a free spot. The first segment runs from 0 to -0.3, and the bracket sits on it at y = -0.15, with its own label on that level. I centre the new text at y = -0.06. With a text height of 0.06 it covers -0.03 to -0.09, while the bracket label starts at -0.12, so 0.03 remains between the two. CreateText receives the y as a plain value, so the label does not move yOffset and every piece below stays in its place.

The downpipe label is added only when its width is given. The text "Fallrohr" without a number would be a new label on symbols that do not have it today. The ground pipe label already exists, so it is always drawn and only gains the suffix. A small helper returns the bare text for null and otherwise appends the "DN" prefix and the number, which keeps the wording the same at both ends.

Take an instance created with only a position. Today the lookup uses "$isouebergangaufrw$" and the bottom text is "Grundleitung". Under the new lines the helper returns the same constant, the downpipe branch is skipped, and the bottom text is again "Grundleitung". The order of the collected objects does not change for this case either, because the only additional object is behind the condition.

Now take widths 100 and 150, followed by a second instance with 125 and 200 in the same drawing. The first lookup uses "$isouebergangaufrw$dn100_150$", and the definition built for it contains "Fallrohr DN 100" and "Grundleitung DN 150". The second lookup uses "$isouebergangaufrw$dn125_200$", does not find the first definition, and builds its own with 125 and 200. A third instance with 100 and 150 finds the first definition and adds only a reference. I compute the name once at the start of the method and use it for both the lookup and the new CadBlock, so the two cannot drift apart.

Some comments have to follow. The file header needs to say that each combination of widths has its own definition. The remark at the registration says that the lookup succeeds for every later instance in the drawing, which will hold only for instances with the same widths. The summary of the name constant should say that it is the name for symbols without widths and the start of all the others.

A test should pin down the block names first: the unchanged name for a position alone, different names for a width given only at the top and the same width given only at the bottom, and a single definition for two instances with equal widths. It should also check the two label texts, the absence of a downpipe text when that width is missing, and the exception for 0 and for -1 on each parameter. Whether any other code compares block names with the plain constant still has to be checked, although only symbols that use the new constructor would be affected.

@@ -5,7 +5,10 @@
  * with text labels to the right. One running yOffset goes by ref through the builders so that each
  * piece starts where the previous one ended. Later calls find the definition by name and only add
  * a reference. The geometry does not depend on this instance's position.
+ * Optional nominal widths of the downpipe and the ground pipe appear in the text labels. Each
+ * combination of widths therefore has a definition of its own, built once under its own name.
  */
+using System;
 using System.Collections.Generic;
 using Talrovel.Core.CadApi;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -33,17 +36,46 @@
         internal const double ProjektübergabeteilHeight = 0.14;
 
         /// <summary>
-        /// Name under which the shared definition is stored in the drawing.
+        /// Name under which the shared definition without nominal widths is stored in the drawing.
+        /// The names of the definitions with nominal widths start with it.
         /// </summary>
         private const string ÜbergangaufRwBlockName = "$isouebergangaufrw$";
 
-        public IsoÜbergangAufRw(Point3d position) : base(position)
+        /// <summary>
+        /// Written between a label and its nominal width.
+        /// </summary>
+        private const string NennweitePrefix = "DN";
+
+        /// <summary>
+        /// Distance of the downpipe label below the top of the symbol. With the text height of 0.06
+        /// the label ends at y = -0.09; the bracket label, centred on y = -0.15, starts at -0.12.
+        /// </summary>
+        private const double FallRohrNennweiteDistance = 0.06;
+
+        private readonly int? fallRohrNennweite;
+        private readonly int? grundLeitungNennweite;
+
+        /// <summary>
+        /// Creates the symbol with the nominal widths of the two pipes in its labels. A width that
+        /// is null is left out of the symbol; any other width must be greater than zero.
+        /// </summary>
+        public IsoÜbergangAufRw(Point3d position, int? fallRohrNennweite, int? grundLeitungNennweite) : base(position)
+        {
+            this.fallRohrNennweite = CheckNennweite(fallRohrNennweite, nameof(fallRohrNennweite));
+            this.grundLeitungNennweite = CheckNennweite(grundLeitungNennweite, nameof(grundLeitungNennweite));
+        }
+
+        /// <summary>
+        /// Creates the symbol without nominal widths.
+        /// </summary>
+        public IsoÜbergangAufRw(Point3d position) : this(position, null, null)
         {
         }
 
         public override void AddToIsometricCadBlock(CadBlock isometricCadBlock, IDrawing drawing, Vector3d offset)
         {
-            var isoUeberganAufRwCadBlock = drawing.Blocks[ÜbergangaufRwBlockName];
+            var blockName = GetÜbergangBlockName();
+            var isoUeberganAufRwCadBlock = drawing.Blocks[blockName];
             var drawingObjects = new List<CadGraphicObject>();
 
             // A null lookup means the definition is not in the drawing yet; only then is it built
@@ -53,6 +85,14 @@
                 // Starts at the block origin and only moves downward through the ref calls; the
                 // first segment leaves it at -0.3.
                 double yOffset = 0;
+
+                // Stands beside the upper part of the first segment and does not move yOffset.
+                if (fallRohrNennweite.HasValue)
+                {
+                    CadGraphicObject fallrohr = CreateText(yOffset - FallRohrNennweiteDistance, CreateNennweiteLabel("Fallrohr", fallRohrNennweite));
+                    drawingObjects.Add(fallrohr);
+                }
+
                 var middleLine = CreatMiddleLine(ref yOffset, 0.3);
                 drawingObjects.Add(middleLine);
 
@@ -89,19 +129,19 @@
                 drawingObjects.Add(middleLine5);
                 var labelCircle3 = IsoCircledLabel.CreateWipeOutCircleWithLabelCadObjects(ref yOffset, "1");
                 drawingObjects.AddRange(labelCircle3);
-                CadGraphicObject grundleitung = CreateText(yOffset + 0.075, "Grundleitung");
+                CadGraphicObject grundleitung = CreateText(yOffset + 0.075, CreateNennweiteLabel("Grundleitung", grundLeitungNennweite));
                 drawingObjects.Add(grundleitung);
 
                 // The block is filled only after every object has been collected in drawing order.
-                isoUeberganAufRwCadBlock = new CadBlock(ÜbergangaufRwBlockName);
+                isoUeberganAufRwCadBlock = new CadBlock(blockName);
 
                 foreach (var drawingObject in drawingObjects)
                 {
                     isoUeberganAufRwCadBlock.Add(drawingObject);
                 }
 
-                // Registering the block makes the lookup above succeed for every later instance in
-                // this drawing.
+                // Registering the block makes the lookup above succeed for every later instance with
+                // the same nominal widths in this drawing.
                 drawing.Blocks.Add(isoUeberganAufRwCadBlock);
             }
 
@@ -109,6 +149,49 @@
             // one reference at scale 1.0.
             var cadBlockReference = CreateCadBlockReference(isoUeberganAufRwCadBlock, offset, 1.0);
             isometricCadBlock.Add(cadBlockReference);
+        }
+
+        /// <summary>
+        /// Name of the definition that carries the labels of this instance. Without nominal widths
+        /// it is the plain block name; widths 100 and 150 append "dn100_150$". A missing width is
+        /// written as 0, which CheckNennweite does not allow as a real width.
+        /// </summary>
+        private string GetÜbergangBlockName()
+        {
+            if (fallRohrNennweite is null && grundLeitungNennweite is null)
+            {
+                return ÜbergangaufRwBlockName;
+            }
+
+            return $"{ÜbergangaufRwBlockName}dn{fallRohrNennweite ?? 0}_{grundLeitungNennweite ?? 0}$";
+        }
+
+        /// <summary>
+        /// Appends the nominal width to the label, for example "Grundleitung DN 150"; without a
+        /// width the label is returned unchanged.
+        /// </summary>
+        private static string CreateNennweiteLabel(string label, int? nennweite)
+        {
+            if (nennweite is null)
+            {
+                return label;
+            }
+
+            return $"{label} {NennweitePrefix} {nennweite}";
+        }
+
+        /// <summary>
+        /// Returns the nominal width if it is null or greater than zero and throws otherwise.
+        /// </summary>
+        private static int? CheckNennweite(int? nennweite, string parameterName)
+        {
+            // The comparison is false for null, so a missing width passes.
+            if (nennweite <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, nennweite, "The nominal width must be greater than zero.");
+            }
+
+            return nennweite;
         }
 
         /// <summary>
